The achievement award popup offers two ways to take a reward, OK and share, but its own labels never say what either is worth. A successful share asks for the award at rate 2 while OK asks for rate 1, and only the configured description could hint at that. Some award types are always granted at rate 1, so sharing gains nothing there. The popup should be able to show the tier's award amount, plus a share bonus marker that appears only when sharing really pays more. What is granted must not change, and popup layouts without the new elements must keep working.

When the award box opens, it fills the title and the description from the tier, then captions its buttons. The description is free text from the tier's configuration, so nothing here guarantees that it mentions an amount or a bonus. The player therefore has to choose between OK and share without the popup itself stating the difference.

That difference is real. `OnOk` calls `GotAward(1)`, and a successful share calls `GotAward(2)`. Both numbers are bare literals at their call sites, so no other part of the class can display them. A label with its own "2" would be a second copy and would go wrong as soon as somebody tuned the share reward. I want the two rates named once, with the grant calls and the display reading the same names.

There is a catch in the fallback of `GotAward`. Award types without a source category of their own go to `userModel.GetAward(award, null, true, 1)`, which drops the requested rate. A marker that always says "x2" would promise something false for those types. The display needs to know the rate that will actually be used, not just the one the share path asks for.

So I put that decision in a small helper, `GetAwardRate`, which takes the award and the requested rate. It returns the requested rate for `Prop`, `StartProp`, `Energy`, `Diamond` and `UnlimitEnergy`, and the OK rate for anything else. `GotAward` runs its argument through the helper before branching, and the fallback then passes `rate` like the other calls. For a fallback type that value is still 1, so the grant is the same as today. The comment above the branches says the argument is ignored there, which stops being accurate, so it gets reworded along with the method summary.

I considered having the marker print a finished total, the amount times the rate. `UserModel.GetAward` probably multiplies in just that way, but that still has to be checked, and an unlimited-energy award may well measure something other than a plain count. Printing the tier's amount and a separate "x2" says only what this class knows: the configured number and the rate it passes on. It also needs no new language key, since "x2" contains no words.

Take a `Diamond` tier with an amount of 50. Today the box writes its title and description, and the 50 appears only if the description happens to contain it. With the new lines the amount label reads "50", the bonus marker is active and its text is "x2". OK still requests rate 1 and a successful share still requests rate 2.

Now take a tier whose award type is outside the five, with an amount of 1. Today a share calls `GotAward(2)`, yet the fallback grants at 1, and nothing warns the player beforehand. With the new lines the amount label reads "1", the marker is inactive and its text is empty. The share itself still grants at rate 1, because `GetAwardRate` turns the 2 into a 1 before the branch is chosen. Changing that reward would be a balance decision, and I leave it alone.

The new elements are public inspector fields, in keeping with the button fields beside them. Existing popup prefabs will have them unassigned, and the box must still open for those, so each is checked before use and a missing one is skipped. This is not blanket defensiveness, because an empty field is the normal state until the layout is updated. The bonus text is cleared separately from hiding the marker object, since a layout may place the text outside that object, and a stale "x2" would then remain on screen. The labels appear only after someone adds them to the prefab and wires them up.

I fill the display during `OnShowEffectStart`, right after the description, because the tier has just been read from the show data at that point. Filling it on `Awake` would be too early, as the tier is only taken from the show data when the effect starts. Filling it on each show also means a box displayed again for another tier sets the marker both on and off, rather than only ever turning it on. One cost remains: a new award type with its own branch in `GotAward` must also be listed in `GetAwardRate`, or it will be granted at rate 1. The helper's summary states that rule.

A test should show a box for each of the five types and expect the plain amount, an active marker and "x2". For any other type it should expect the amount, an inactive marker and empty text, including when the same box has just shown a `Diamond` tier. It should confirm that OK passes rate 1 and a successful share passes 2 for the five types, while both pass 1 for the rest. Finally, a box with none of the new fields assigned should open and grant its award without an exception.

@@ -108,6 +108,16 @@
     public Text des;
     public Button shareButton;
     public Button okButton;
+    // The three views below are optional; a prefab without them leaves the fields empty.
+    public Text awardNum;
+    public GameObject shareBonusView;
+    public Text shareBonusText;
+
+    /// <summary>
+    /// Rates requested by the OK button and by a successful share.
+    /// </summary>
+    const int okAwardRate = 1;
+    const int shareAwardRate = 2;
 
     private GotAwardBoxInfo _info;
     /// <summary>
@@ -139,6 +149,7 @@
 
         title.text = item.itemTitle;
         des.text = item.awardDes;
+        SetAwardView(item.award);
         shareButton.GetComponentInChildren<Text>().text = lang.GetLangByKey("common.share", null);
         okButton.GetComponentInChildren<Text>().text = lang.GetLangByKey("common.ok", null);
 
@@ -162,7 +173,7 @@
     public void OnOk()
     {
         // The reward is granted at rate 1 before the box is hidden with the "OK" tag.
-        GotAward(1);
+        GotAward(okAwardRate);
         PopupPanelManager.Current.HideAchievementAwardBox(this, PopupPanelCloseType.OK, "OK");
     }
 
@@ -172,7 +183,44 @@
     }
 
     /// <summary>
-    /// Grants the tier's award, passing rate to UserModel.GetAward, then records the tier as
+    /// Shows the award amount, and the share bonus only when sharing raises the rate.
+    /// </summary>
+    void SetAwardView(SystemAwardItem award)
+    {
+        int shareRate = GetAwardRate(award, shareAwardRate);
+        bool hasBonus = shareRate > okAwardRate;
+
+        if (awardNum != null)
+        {
+            awardNum.text = string.Format("{0}", award.num);
+        }
+        if (shareBonusView != null)
+        {
+            shareBonusView.SetActive(hasBonus);
+        }
+        if (shareBonusText != null)
+        {
+            shareBonusText.text = hasBonus ? string.Format("x{0}", shareRate) : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rate an award is really granted at. Only types with their own branch in GotAward
+    /// can be raised, so a type added there must be listed here too.
+    /// </summary>
+    int GetAwardRate(SystemAwardItem award, int rate)
+    {
+        if (award.type == SysteItemType.Prop || award.type == SysteItemType.StartProp
+            || award.type == SysteItemType.Energy || award.type == SysteItemType.Diamond
+            || award.type == SysteItemType.UnlimitEnergy)
+        {
+            return rate;
+        }
+        return okAwardRate;
+    }
+
+    /// <summary>
+    /// Grants the tier's award at the rate GetAwardRate allows for it, then records the tier as
     /// reached.
     /// </summary>
     void GotAward(int rate)
@@ -180,10 +228,11 @@
         UserModel userModel = Singleton<GameManager>.Instance.User;
         AchievementConfigItemBase item = _info.item.items[_info.index];
         SystemAwardItem award = item.award;
+        rate = GetAwardRate(award, rate);
 
 		// Each branch passes a source value of a different enum type, so the reward is filed under
-		// that category. Any other award type gets a null source and rate 1, ignoring the rate
-		// argument, and has no fly animation.
+		// that category. Any other award type gets a null source and has no fly animation; its rate
+		// is already back at the OK rate here.
 		if(award.type == SysteItemType.Prop || award.type == SysteItemType.StartProp)
         {
             userModel.GetAward(award, GotPropSourceType.AchievementAwardBox, true, rate);
@@ -206,7 +255,7 @@
         }
         else
         {
-            userModel.GetAward(award, null, true, 1);
+            userModel.GetAward(award, null, true, rate);
         }
 
         // The star count is the tier index plus one, so claiming index 0 stores 1 star.
@@ -243,7 +292,7 @@
             {
                 // A successful share grants the award at rate 2 instead of the 1 used by OK, then
                 // hides the box with the "Share" tag.
-                GotAward(2);
+                GotAward(shareAwardRate);
                 PopupPanelManager.Current.HideAchievementAwardBox(this, PopupPanelCloseType.OK, "Share");
             }
             else
